The first copy of the app has no way to step down. It holds the named mutex and leaves its window handle in the shared file until the process dies, and the file is never removed. While it shuts down, a copy started meanwhile still signals a window that is going away. A stale file from an earlier run can also be read by a later copy before the new first copy has stored its own handle. The first copy should be able to remove its handle and give up the mutex when it closes, and a leftover handle should never be signalled.

Right now the constructor asks for a named mutex with initial ownership, and `mutexOk` records whether this call created it. `IsFirstInstance` simply returns that flag. The first copy writes its window handle as a decimal string with `StoreCallbackHandle`. Later copies read the first line, parse it with `Int32.TryParse`, and `SendMessage` `WM_RESTORE_APP` to whatever handle they get. Nothing in the class ever deletes the store file or releases the mutex. The mutex goes away only when the owning process ends, and the file stays on disk indefinitely.

That leaves two gaps. The first is at startup. A previous run leaves, say, "3277400" in the file. A new first copy creates the mutex, but there is a window between the constructor and the moment `StoreCallbackHandle` overwrites the file. The app probably creates its form in that window, since the handle comes from `form.Handle`. A second copy started in that window passes the `File.Exists` check, parses 3277400 and sends `WM_RESTORE_APP` to a handle that belonged to a dead window. That value may already have been reused by an unrelated window. The second gap is at shutdown. A first copy that is closing has no way to take its handle out of the file or let go of the name before its process is fully gone.

I want to fix both with one small feature: a way for the first copy to give up its role explicitly, plus cleanup of leftovers when a new first copy starts. In the constructor, when `mutexOk` is true, any existing store file can only be left over from an earlier owner, because nobody else can own the name now. So the constructor deletes it. With the example above, a second copy in that startup window now finds no file and returns without sending anything. That is exactly what the existing comment says should happen "until the first copy has written its handle".

For shutdown I add a public `Release` method. Callers must call it by name, and it is the one thing they need to learn. It throws `InstanceException("Release()")` when the instance is not the first, matching how `StoreCallbackHandle` and `InformFirstInstance` guard their roles. It then deletes the store file before anything else, so no copy reads a handle for a closing window. Next it calls `ReleaseMutex` and `Close` on the mutex and sets a new `released` field. The order matters. If the mutex were released first, a copy started between the two steps could become first and have its fresh file deleted by us.

`ReleaseMutex` has a constraint I have to document. It must run on the thread that owns the mutex, and here that is the thread that constructed the `SingleApp`. The startup code probably builds the object on the main UI thread and would call `Release` from the same place on exit, but that still has to be checked when it is wired up. I also considered implementing `IDisposable` instead. That would blur things, though, because a non-first copy also holds a mutex handle and has nothing to release. Giving up the first-copy role is a deliberate act that only the first copy may take, so an explicit, role-checked method fits the class's existing shape better.

After `Release`, `IsFirstInstance` should no longer claim the role. So the getter becomes `mutexOk && !released`, and `mutexOk` itself stays readonly and unchanged. A second `Release` or a late `StoreCallbackHandle` then throws `InstanceException` instead of failing inside the mutex or recreating a file for a window that is leaving. One consequence is that `InformFirstInstance` on a released instance no longer throws. It finds no file and returns quietly, which is harmless.

For callers that never call `Release`, nothing changes apart from the startup cleanup. The existing uses construct the object, test `IsFirstInstance`, and call `InformFirstInstance` or `StoreCallbackHandle(form.Handle)`. All of these still compile and behave the same. The stored format, a 32-bit decimal on the first line, is untouched.

There are edge cases to cover. `File.Delete` does not throw for a missing file, but I keep the `File.Exists` check for symmetry with the reader. A locked file would still surface as an `IOException`, as file errors already do elsewhere in this class. Another catch is that a later copy becomes the first only once the named mutex object is destroyed. That happens when every handle to it is closed. A second copy that informed the first and is still alive keeps it open. In practice such copies exit right after signalling, but the header comment should not promise more than that.

A test should pin down several things. A first instance constructed over a leftover file removes it. A non-first instance must not delete the file. After `Release`, the file is gone and `IsFirstInstance` is false. `Release` on a non-first instance, or called twice, throws `InstanceException`. Once the released object and any other holders are gone, a new `SingleApp` with the same name reports `IsFirstInstance` true.

@@ -3,6 +3,10 @@
  * constructor tries to create and own a named mutex, and its result sets IsFirstInstance. The
  * first copy must call StoreCallbackHandle so its window handle is in the shared file. Later
  * copies call InformFirstInstance, which reads that handle and sends WM_RESTORE_APP to it.
+ * A new first copy removes any file left by an earlier run, so a stale handle is never signalled.
+ * When the first copy closes it may call Release, on the thread that created this object, to
+ * remove the file and give up the mutex; once no other copy holds the name, a copy started later
+ * becomes the first one.
  */
 using System;
 using System.IO;
@@ -25,7 +29,8 @@
 
       public bool IsFirstInstance
       {
-         get { return mutexOk; }
+         // a first copy that has called Release is no longer the first copy
+         get { return mutexOk && !released; }
       }
 
       public SingleApp ( string uniqueName, string storeFilename )
@@ -34,6 +39,12 @@
          // same name gets false.
          mutex = new Mutex(true, uniqueName, out mutexOk );
          this.storeFilename = storeFilename;
+         // Nobody else can own the name now, so an existing file names a window from an earlier
+         // run; remove it so later copies send nothing until StoreCallbackHandle has run.
+         if ( mutexOk && File.Exists(storeFilename) )
+         {
+            File.Delete(storeFilename);
+         }
       }
 
       public void StoreCallbackHandle ( IntPtr callbackHandle )
@@ -47,6 +58,25 @@
          // with Int32.TryParse.
          file.Write(callbackHandle.ToInt32());
          file.Close();
+      }
+
+      public void Release ()
+      {
+         if ( !IsFirstInstance )
+         {
+            throw new InstanceException("Release()");
+         }
+         // Remove the handle before giving up the mutex: no later copy must signal a window that
+         // is going away, and a copy that becomes first after the release must keep its own file.
+         if ( File.Exists(storeFilename) )
+         {
+            File.Delete(storeFilename);
+         }
+         // ReleaseMutex only works on the thread that owns the mutex, which is the thread that
+         // constructed this object.
+         mutex.ReleaseMutex();
+         mutex.Close();
+         released = true;
       }
 
       public void InformFirstInstance ()
@@ -83,5 +113,8 @@
       private string storeFilename;
 
       private readonly bool mutexOk;
+
+      // set by Release once the file is removed and the mutex given up
+      private bool released;
    }
 }
